The highlight on the special-skill button always pulses between fully transparent and fully opaque, at a fixed amount per frame. Its speed therefore depends on the frame rate, and a screen cannot ask for a gentler or steadier glow. Let the code that owns the button choose the lowest and highest opacity and how many seconds one rise takes, following game time. A pulse chosen this way should start from its lowest opacity when it is set and each time the highlight reappears. Out-of-range or swapped opacities should be tolerated, and a time of zero or less should mean the present pulse. Screens that choose nothing must look as they do now.

The highlight is animated inside Update. While the skill is available and not yet started, the sprite is made visible and its nodeOpacity moves by 0.02 each frame, up or down according to bAddFlag. The direction reverses when the opacity reaches 1 on the way up or 0 on the way down.

Two things are fixed there that a screen may reasonably want to choose. The first is the range, because 0 and 1 are literals in the comparisons. The second is the speed, because 0.02 is applied per frame with no reference to time. A rise from 0 to 1 takes 50 frames, which is about 0.83 seconds at 60 frames per second and about 1.67 seconds at 30. The same button glows at half the pace on a slower device.

The simplest cure would be to multiply the existing step by elapsed time for everyone. I decide against it, because it alters the look of every screen that uses the layer today, and it still leaves the range fixed. The game screen creates the layer, attaches its click handler and switches bSpecialAble and bSpecialStart; it asks for nothing about the pulse, so it should get precisely the pulse it has now.

So the new behaviour is opt-in, through a public SetPulse method that takes the lowest opacity, the highest opacity and the seconds for one rise. I prefer one method to three public fields, although the class does expose its flags as fields. The three values only make sense together, they need tidying before use, and setting them should restart the animation. Loose fields would leave each of those jobs to the caller.

A rise time of 0 is the stored default and means that no timed pulse is set. In that state the existing stepping code runs with the same literals, the same comparisons and the same order, only moved into UpdatePulse. I keep it as its own branch on purpose. Folding both modes into one path with a clamp would be tidier, but the present code can step slightly past 1 before it turns around, and clamping would change the sequence of values by a small amount.

For the timed pulse, the step is the width of the range times Time.deltaTime divided by the rise time, and Mathf.MoveTowards carries the opacity to whichever end bAddFlag points at. MoveTowards never overshoots and returns the target itself once it is within one step. That makes it safe to compare the computed value with the target for equality. I compare the local value rather than reading nodeOpacity back, so the turn does not depend on how the sprite stores its opacity.

Take a range of 0.3 to 0.8 with a rise time of 1 second. At 60 frames per second the step is about 0.0083 and a rise takes about 60 frames; at 30 frames per second the step is about 0.0167 and it takes about 30. Both last about one second. Under the present lines that range cannot be asked for at all, and an opacity of 0.8 on the way up simply becomes 0.82 and continues towards 1.

A very long frame is harmless. If a frame lasts half a second and the rise time is 0.4, the step is larger than the whole range, so the opacity lands on the end and the direction flips. The leftover time is dropped, which nobody will notice in a glow, and the value never leaves the chosen range.

There is also the question of where the pulse begins. Today the opacity and bAddFlag keep whatever they held when the highlight was hidden, so the next appearance resumes at an arbitrary point. For a timed pulse I want a predictable entrance, so RestartPulse puts the opacity at the lowest value and sets bAddFlag to true. Both branches of Update that hide the highlight call it: the one for an unavailable skill and the one for a skill that has started. The first visible frame then takes one step up from the bottom.

RestartPulse returns at once when no timed pulse is set, which keeps the resume behaviour for existing screens. It runs every frame while the highlight is hidden, but it is two assignments, and tracking the moment of hiding would need another piece of state that could fall out of step with the public flags. The one consequence is that a value written to bAddFlag by other code is overwritten during that time if a timed pulse is in use, so its comment has to say so.

Odd arguments deserve a definite meaning. Each opacity is limited to the range from 0 to 1, and the smaller of the two becomes the lower end, so passing 0.8 and 0.3 gives the same pulse as 0.3 and 0.8. Equal opacities give a step of zero and a steady highlight; the direction flips every frame but the opacity stays put, and nothing divides by the width of the range. A rise time of zero or less is stored as 0, which brings back the fixed step and also guarantees that the division never sees zero. In that case the opacities have no effect, and the default pulse carries on from the current opacity.

Time.deltaTime follows the game's time scale, so a timed pulse stands still if the game is paused by setting that scale to zero, whereas the per-frame pulse keeps moving. I think that is right for an in-game button, but it is a difference that a caller will notice, so the method's comment mentions it. SetPulse also touches the highlight sprite directly, so it has to be called once the layer exists, just as attaching a click handler needs the button to exist.

A test should first pin down the default: with nothing set, an opacity of 0.5 and bAddFlag true, one Update gives 0.52, whatever the frame length. For the timed mode it should check that the opacity stays within 0.3 and 0.8 over several seconds, that a rise lasts close to the requested time at two different frame rates, and that equal opacities hold steady.

It should also cover the restart. Making the skill unavailable in the middle of a fall and then available again should show the highlight just above its lowest opacity and rising. The same holds for bSpecialStart going to true and back to false. Finally, passing a time of 0 after a timed pulse should return to steps of 0.02. The comment at the top of the class needs a sentence on the new choice, since it introduces the pulse and the ways other code controls the layer.

@@ -1,7 +1,8 @@
 /*
  * Draws a special-skill button with a gauge overlay and a pulsing highlight. Each frame it
  * switches between them from the public flags bSpecialAble and bSpecialStart, which are set by
- * other code. SetButtonEvent attaches the click handler.
+ * other code. SetButtonEvent attaches the click handler. SetPulse replaces the default
+ * per-frame pulse with one that has its own opacity range and is timed in seconds.
  */
 using UnityEngine;
 using DG;
@@ -24,8 +25,25 @@
 	
 	/// <summary>
 	/// This is the direction of the highlight pulse: true raises opacity and false lowers it.
+	/// While a timed pulse is set, it goes back to true whenever the highlight is hidden.
 	/// </summary>
 	public bool bAddFlag = true;
+	
+	/// <summary>
+	/// This is the lowest opacity of the timed pulse.
+	/// </summary>
+	private float m_fPulseMin = 0.0f;
+	
+	/// <summary>
+	/// This is the highest opacity of the timed pulse.
+	/// </summary>
+	private float m_fPulseMax = 1.0f;
+	
+	/// <summary>
+	/// This is the time in seconds of one rise of the timed pulse. At 0 no timed pulse is set
+	/// and the highlight moves by a fixed step per frame.
+	/// </summary>
+	private float m_fPulseRiseTime = 0.0f;
 	
 	/// <summary>
 	/// Called when initializing
@@ -87,6 +105,8 @@
 			m_sprSpecialOn.visible = false;
 			
 			m_sprSpecialGague.positionZ = -200;
+			
+			RestartPulse();
 		}
 		else
 		{
@@ -98,28 +118,15 @@
 			{
 				m_sprSpecialOn.visible = true;
 				
-				// Opacity moves by 0.02 per frame and reverses at 1 or 0, so one rise from 0 to 1
-				// takes 50 frames.
-				if(bAddFlag)
-				{
-					m_sprSpecialOn.nodeOpacity += 0.02f;
-					
-					if(m_sprSpecialOn.nodeOpacity >= 1)
-						bAddFlag = false;
-				}
-				else
-				{
-					m_sprSpecialOn.nodeOpacity -= 0.02f;
-					
-					if(m_sprSpecialOn.nodeOpacity <= 0)
-						bAddFlag = true;
-				}
+				UpdatePulse();
 			}
 			else
 			{
 				// Once the skill has started, the highlight is hidden but the button stays
 				// touchable.
 				m_sprSpecialOn.visible = false;
+				
+				RestartPulse();
 			}
 		}
 	}
@@ -134,6 +141,79 @@
 		m_btnSpecial.Clicked += xEvent;
 	}
 	
+	/// <summary>
+	/// Sets a highlight pulse that moves between two opacities and is timed in seconds. It starts
+	/// from the lowest opacity now and each time the highlight appears again. It follows the game
+	/// time, so it stands still while the time scale is 0.
+	/// </summary>
+	/// <param name="fMinOpacity">Lowest opacity, limited to 0..1.</param>
+	/// <param name="fMaxOpacity">Highest opacity, limited to 0..1. If it equals the lowest, the
+	/// highlight is steady.</param>
+	/// <param name="fRiseTime">Seconds of one rise; a fall takes as long. Zero or less brings back
+	/// the default per-frame pulse, which ignores both opacities.</param>
+	public void SetPulse(float fMinOpacity, float fMaxOpacity, float fRiseTime)
+	{
+		float fFirst = Mathf.Clamp01(fMinOpacity);
+		float fSecond = Mathf.Clamp01(fMaxOpacity);
+		
+		// Opacities passed in the wrong order are swapped.
+		m_fPulseMin = Mathf.Min(fFirst, fSecond);
+		m_fPulseMax = Mathf.Max(fFirst, fSecond);
+		m_fPulseRiseTime = Mathf.Max(0.0f, fRiseTime);
+		
+		RestartPulse();
+	}
+	
+	/// <summary>
+	/// Puts a timed pulse back to its lowest opacity. The default pulse is left where it is.
+	/// </summary>
+	void RestartPulse()
+	{
+		if(m_fPulseRiseTime <= 0.0f)
+			return;
+		
+		m_sprSpecialOn.nodeOpacity = m_fPulseMin;
+		bAddFlag = true;
+	}
+	
+	/// <summary>
+	/// Moves the highlight pulse on by one frame.
+	/// </summary>
+	void UpdatePulse()
+	{
+		if(m_fPulseRiseTime > 0.0f)
+		{
+			float fTarget = bAddFlag ? m_fPulseMax : m_fPulseMin;
+			float fStep = (m_fPulseMax - m_fPulseMin) * Time.deltaTime / m_fPulseRiseTime;
+			float fOpacity = Mathf.MoveTowards(m_sprSpecialOn.nodeOpacity, fTarget, fStep);
+			
+			m_sprSpecialOn.nodeOpacity = fOpacity;
+			
+			// MoveTowards returns the target itself once it is within one step.
+			if(fOpacity == fTarget)
+				bAddFlag = !bAddFlag;
+			
+			return;
+		}
+		
+		// By default opacity moves by 0.02 per frame and reverses at 1 or 0, so one rise from 0
+		// to 1 takes 50 frames.
+		if(bAddFlag)
+		{
+			m_sprSpecialOn.nodeOpacity += 0.02f;
+			
+			if(m_sprSpecialOn.nodeOpacity >= 1)
+				bAddFlag = false;
+		}
+		else
+		{
+			m_sprSpecialOn.nodeOpacity -= 0.02f;
+			
+			if(m_sprSpecialOn.nodeOpacity <= 0)
+				bAddFlag = true;
+		}
+	}
+	
 	void OnVisiableFalse(object sender, EventArgs e)
 	{
 		visible = false;
